The guide rule cell of a bill decides whether it can be edited only at the moment the bill is loaded. If the host turns UIEnable off or on while that bill is still shown, nothing happens until the next load, so a cell that should be read-only still accepts typing, or one that should be open stays shut. UIEnable should act at once on the bill on display. The host should also be able to call RefreshEditState after the bill's Editable or IsSettlementLock changes. Text being typed when editing is withdrawn must still be reported, not lost.

UIEnable is a plain public field, and its own comment admits the limitation: it is read only inside InitControl and has to be set before that call to matter. InitControl combines bill.Editable, UIEnable and the negated bill.IsSettlementLock into AllowEditing on the grid, once. After that the grid holds a copied answer, and nothing recomputes it when one of the three inputs moves.

Take a bill with Editable true and IsSettlementLock false, loaded while UIEnable is true. AllowEditing becomes true. The host then sets UIEnable to false: today the field changes, AllowEditing stays true, and the user can go on typing into a cell the host believes is closed. With the new behaviour the same assignment leaves AllowEditing at false straight away. The reverse case is just as awkward now: loaded with UIEnable false and then set to true, the cell stays shut until the bill is loaded again.

This matters for real use, because one of the hosting controls both calls InitControl and assigns UIEnable from its own m_UIEnable. Whether the assignment always comes first is something I still have to check, but a control whose result depends silently on that order is fragile either way. Once the assignment acts immediately, both orders end in the same state for the same bill and flags.

The simplest remedy within the current shape would be to have hosts call InitControl again after each change. I don't like that: it rewrites the cell from GuideRule and rebuilds the row count just to flip a permission, and every host has to remember it. Turning UIEnable into a property with the same name, type and default of true keeps ordinary reads and assignments compiling while giving the control a place to react. What a property can't do is be passed by ref, and any separately built assembly that touches the field has to be rebuilt; the known assignment is an ordinary one, so I expect no trouble there.

A public property on a UserControl also behaves differently from a field in the forms designer, which would start listing it and writing its value into the host's generated code. That would be an unasked-for side effect of what is meant to be a runtime switch, so I mark it as not browsable and hidden from serialization. Those attributes come from System.ComponentModel, which needs an import.

UIEnable is only one of three inputs. A bill can probably be locked for settlement, or have Editable changed, while it is on display, and the control has no way to notice because I see no sign of a change notification to rely on. So the re-evaluation itself becomes public as RefreshEditState, and the UIEnable setter simply goes through it. For a bill loaded as editable whose IsSettlementLock then turns true, the grid today keeps AllowEditing at true; after a call to RefreshEditState it is false. Conversely, turning UIEnable from false to true on a locked bill still gives false, since all three conditions continue to be required.

The delicate case is an edit that is open when permission goes away. Clearing AllowEditing alone says nothing clear about the text already in the editor. I could discard it, but the user typed it while editing was allowed, and dropping it silently is the worse surprise. So when the answer has become no, RefreshEditState calls the grid's FinishEditing first. That takes the usual AfterEdit route, with the cached old text and the stored bill, and only then does the cell become read-only. If some validation refused the text, the editor might remain open; I don't expect any here, but it is worth checking against the grid's behaviour.

Finishing the edit has a consequence a caller can notice: BillCalcRuleChangeEvent may now be raised from inside the UIEnable setter or from RefreshEditState. The property comment says so. A subscriber might respond by loading another bill or by setting UIEnable itself, so I don't keep the answer computed before FinishEditing. The condition is evaluated again against whatever m_currentBill and m_uiEnable hold afterwards, and that is what goes into AllowEditing.

InitControl shares the condition but deliberately does not go through RefreshEditState. Loading should only set the permission for the bill it is given, and finishing an edit in the middle of loading could credit text typed for one bill to another. A small private helper, CanEdit, takes the bill and holds the three-part test, so the two paths cannot drift apart, and the result of loading is the same as now for any combination of flags.

Before the first InitControl there is no bill to judge. Hosts may well set UIEnable right after constructing the control, so in that state the value is merely stored and RefreshEditState returns without touching the grid; InitControl picks the value up as it does today. Assigning the value UIEnable already has does nothing either, which means a host that repeats the same assignment on every selection won't end the user's edit. Someone who wants the bill's own flags read again uses RefreshEditState.

A test should pin down these points: UIEnable set before loading gives the same AllowEditing as now; switching it off and on after loading changes AllowEditing each time; a locked or non-editable bill stays read-only when UIEnable goes to true; and locking a shown bill followed by RefreshEditState closes the cell. The most valuable one opens an edit on a bill, types a new text, sets UIEnable to false, and expects one event with the flag GuideRule, the typed text, the earlier text and that bill, with AllowEditing false afterwards.

@@ -4,8 +4,11 @@
  * edited. BeforeEdit caches the cell's displayed text. AfterEdit then sends the flag "GuideRule",
  * the new text, the cached old text and the stored bill through BillCalcRuleChangeEvent.
  * InitControl must run before any edit so that the event carries a bill.
+ * While a bill is shown, setting UIEnable or calling RefreshEditState decides again whether the cell
+ * may be edited; text still being typed is reported before the cell turns read-only.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Base.BaseData;
 using Model.ProjectModel;
@@ -21,10 +24,24 @@
     {
         public event CalcRuleChangeHandle BillCalcRuleChangeEvent;
         /// <summary>
-        /// Read only inside InitControl, so it must be set before that call to affect whether the
-        /// grid can be edited.
+        /// Whether the host allows editing. A change acts at once on the bill being shown, and turning
+        /// it off ends an open edit, which can raise BillCalcRuleChangeEvent from inside the setter.
         /// </summary>
-        public bool UIEnable = true;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool UIEnable
+        {
+            get { return m_uiEnable; }
+            set
+            {
+                if (m_uiEnable == value)
+                {
+                    return;
+                }
+                m_uiEnable = value;
+                RefreshEditState();
+            }
+        }
 
         public UserControlBillCalcRule()
         {
@@ -32,6 +49,11 @@
             this.C0FlexGridCalcRule.BeforeEdit += BillUC_BeforeEdit;
         }
 
+        private bool m_uiEnable = true;
+
+        /// <summary>
+        /// The bill given to the last InitControl call; null until then.
+        /// </summary>
         private Model.ProjectModel.BillEntity m_currentBill;
 
         /// <summary>
@@ -50,9 +72,7 @@
             this.C0FlexGridCalcRule.BeginInit();
             this.C0FlexGridCalcRule.Rows.Count = 2;
             this.C0FlexGridCalcRule.Rows[1]["CalcRule"] = bill.GuideRule;
-            // Editing is on only when all three conditions hold; for example, a settlement-locked
-            // bill stays read-only even when Editable and UIEnable are both true.
-            this.C0FlexGridCalcRule.AllowEditing =  bill.Editable && UIEnable&&!bill.IsSettlementLock;
+            this.C0FlexGridCalcRule.AllowEditing = CanEdit(bill);
             this.C0FlexGridCalcRule.EndInit();
         }
 
@@ -67,6 +87,30 @@
         }
 
        
+
+        /// <summary>
+        /// 重新判断当前清单的计算规则能否编辑
+        /// Call it after the shown bill's Editable or IsSettlementLock has changed. It does not reload
+        /// GuideRule, and it does nothing before the first InitControl call.
+        /// </summary>
+        public void RefreshEditState()
+        {
+            if (m_currentBill == null)
+            {
+                return;
+            }
+
+            if (!CanEdit(m_currentBill))
+            {
+                // Text typed while editing was still allowed goes out through the usual AfterEdit
+                // path instead of being dropped.
+                this.C0FlexGridCalcRule.FinishEditing();
+            }
+
+            // A subscriber may have shown another bill or set UIEnable during FinishEditing, so the
+            // answer is worked out again here.
+            this.C0FlexGridCalcRule.AllowEditing = CanEdit(m_currentBill);
+        }
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
@@ -98,6 +142,16 @@
             }
         }
 
+        /// <summary>
+        /// 判断清单的计算规则能否编辑
+        /// </summary>
+        private bool CanEdit(BillEntity bill)
+        {
+            // Editing is on only when all three conditions hold; for example, a settlement-locked
+            // bill stays read-only even when Editable and UIEnable are both true.
+            return bill.Editable && m_uiEnable && !bill.IsSettlementLock;
+        }
+
         #region BillCalcRuleChangeHandle 费用计算规则改变事件定义
         public delegate void CalcRuleChangeHandle(string flag, string newValue, string oldValue, BillEntity bill);
         #endregion
